Adding years to an ISO week date goes wrong when the date lies in week 53. Most years have only 52 weeks, so week 53 of 2020 plus one year comes out in week 1 of 2022, skipping 2021 altogether. A year step should land in the year asked for. If that year has no week 53, the result should be the same weekday of its last week, with any weeks and days counted from there. Steps of zero years, weeks that exist in the target year, and week numbers beyond their own year's end should behave as today.

The fault sits in `Add`. It builds a date from `date.Year + years` with the week and day untouched, turns that into a day number, adds the offset `v` and converts back. That works for any week the target year has. Week 53 is the exception, because only long years have one, and nothing in the method asks whether the target year is long.

`GetDayNumber` does not object to a week that is too high. It finds the week by counting forward from 28 December of the year before, so week 53 of a 52-week year is simply the seven days after week 52. Those days belong to week 1 of the next year, and `GetDateOfDayNumber` rightly reports them that way. Each conversion is sound; the mistake is handing them a week the year lacks.

Take 2020, week 53, day 5, which is Friday 1 January 2021, and add one year. Today the intermediate date is 2021, week 53, day 5. Week 1 of 2021 starts on 4 January 2021, so that is 7 January 2022, and the answer is 2022, week 1, day 5. The year field has moved by two. With the new lines the week becomes 52 before the conversion, giving 2021, week 52, day 5, which is Friday 31 December 2021.

Going backwards shows the same fault. The same date minus one year passes through 2019, week 53, and comes out as 2020, week 1, day 5, so the year does not seem to move at all. It should be 2019, week 52, day 5. Adding six years instead reaches 2026, which is long, and there week 53 stays week 53 both before and after.

The class already has a view on this. `CompareGenericPublisher` moves a day number into another year and explicitly keeps a date from the last week in the last week. So the last week of the target year is the natural landing place for `Add` too. I do not copy that rule whole, though. It also turns week 52 of a short year into week 53 of a long one, and doing that in `Add` would alter results that are fine today. `Add` only lowers a week that the target year does not have.

I could put the limit in `GetDayNumber`, but that would be the wrong level. Rolling an excess week into the following year is useful to a caller that passes such a date directly, and changing it there would alter every conversion. The limit belongs to the act of changing the year, so it goes into a small step that `Add` runs before it converts.

That step needs to know how many weeks a year has, and here the present code has two separate accounts of a year. `IsLeapYear` looks at the weekday values for the first and last Gregorian day and tests whether either is 4. The conversions work from where week 1 starts. Both describe the same calendar, but the new rule sits exactly on the border between them, and I would rather have a single account of that border.

So I introduce a small value, `WeekYear`, holding a year number, the day number of its week 1, day 1, and that of the next year's. The week count is the distance between the two divided by seven. For 2020 the starts are 30 December 2019 and 4 January 2021, 371 days apart, hence 53 weeks. For 2021 they are 4 January 2021 and 3 January 2022, 364 days apart, hence 52. `IsLeapYear` then compares that count with 53, and its answer should be the same for every year.

`GetDateOfDayNumber` fits the same shape. It guesses a year from the mean length of 365.2425 days, moves on one year if the day reaches the next week 1, and then counts weeks from the start. I keep the guess and the correction and move them into `FindWeekYear`. The week is still the floor of the distance over seven, plus one, and the weekday expression keeps its meaning. When the first guess holds, this costs two start lookups, as it does now; when it has to step on, it costs two more, which is only arithmetic.

The edge cases decide the exact conditions. With zero years the date goes through untouched, so adding only weeks or days gives what it gives now. The limit applies only if the week really exists in the date's own year. Someone may pass 2021, week 53, day 1, which is really 2022, week 1, day 1; one year on, today's result is 2023, week 1, day 1, and that is the sensible one, so it must not be pulled back. A week of 0 is in no year either, so it still reaches `GetDayNumber` and yields NaN.

Order matters when units are combined. The year moves first, then `v` is added as plain days. For 2020, week 53, day 5 plus one year and one week, the present lines give 2022, week 2, day 5. The new ones start from 2021, week 52, day 5 and give 2022, week 1, day 5, one week after the year step, as the request wants. Going forward a year and back again from week 53 ends in week 52; that loss is inherent in landing on an existing week, and I accept it.

`CompareGenericPublisher` switches to the same year description for its last-week test and for the target week. It keeps truncating the target year to an integer for the week count, so its outcome should not change. It also now works out the target year only when the date is in a last week. Other dates still go to the base implementation.

The numbers 7, 52 and 53 are now shared by the definition, the week name array and the new arithmetic, so I give them names. Their values do not change: the name array still has 54 slots and the definition receives the same figures. The program creates this calendar through its parameterless constructor, and that and the overridden signatures remain as they are.

A test should pin the 2020 week 53 cases for one year forward, one year back and six years forward, plus the combined year and week step. It should also hold 2020, week 10, day 3 plus one year at 2021, week 10, day 3, and cover the zero-year and excess-week cases. Finally, it is worth comparing `IsLeapYear` with the first-or-last-day-is-Thursday rule over a full 400-year Gregorian cycle, and converting every day around each year boundary there and back, because those are the parts I rewrite without meaning to change a result.

@@ -15,6 +15,13 @@
 	/// </summary>
 	class IsoCalendarRules : CalendarConverterBase
 	{
+		// The number of days in every week.
+		const int DaysPerWeek = 7;
+
+		// The number of weeks in an ordinary year and in a long year.
+		const int ShortYearWeeks = 52;
+		const int LongYearWeeks = 53;
+
 		static readonly CalendarDefinition s_Definition;
 
 		static readonly CalendarNameTables m_DefaultNames;
@@ -31,10 +38,10 @@
 			definition.SetEpoch(1);
 			definition.SetFirstMonthOfYear(1);
 			definition.SetFirstDayOfWeek(1);
-			definition.SetDaysInWeek(7);
-			definition.SetMonthsInYear(52);
-			definition.SetMonthsInLeapYear(53);
-			definition.SetNamedMonthsInYear(53);
+			definition.SetDaysInWeek(DaysPerWeek);
+			definition.SetMonthsInYear(ShortYearWeeks);
+			definition.SetMonthsInLeapYear(LongYearWeeks);
+			definition.SetNamedMonthsInYear(LongYearWeeks);
 			s_Definition = definition;
 
 			var names = new CalendarNameTables();
@@ -68,7 +75,7 @@
 		{
 			// There are 54 slots so that a week number from 1 to 53 can index the array directly,
 			// without subtracting one.
-			var weeks = new string[54];
+			var weeks = new string[LongYearWeeks + 1];
 			weeks[0] = string.Empty;
 			for (int week = 1; week < weeks.Length; week++)
 				weeks[week] = ResourceText(27906 + (week - 1) * 10);
@@ -93,14 +100,57 @@
 		#region Calendar code implementation
 
 		/// <summary>
+		/// Describes one week-based year: the day it starts on and the number of weeks it holds.
+		/// </summary>
+		readonly struct WeekYear
+		{
+			public WeekYear(double number, double start, double nextStart)
+			{
+				Number = number;
+				Start = start;
+				NextStart = nextStart;
+			}
+
+			/// <summary>
+			/// Gets the year number.
+			/// </summary>
+			public double Number { get; }
+
+			/// <summary>
+			/// Gets the day number of week 1, day 1.
+			/// </summary>
+			public double Start { get; }
+
+			/// <summary>
+			/// Gets the day number of week 1, day 1 of the following year.
+			/// </summary>
+			public double NextStart { get; }
+
+			/// <summary>
+			/// Gets the number of weeks in the year.
+			/// </summary>
+			public double WeekCount => (NextStart - Start) / DaysPerWeek;
+
+			/// <summary>
+			/// Determines whether the year contains the specified week.
+			/// </summary>
+			public bool HasWeek(double week) => week >= 1 && week <= WeekCount;
+
+			/// <summary>
+			/// Returns the week of this year, counted from 1, that the day number falls in.
+			/// </summary>
+			public double GetWeek(double dayNumber) => Math.Floor((dayNumber - Start) / DaysPerWeek) + 1;
+		}
+
+		/// <summary>
 		/// Returns the day number of the n-th given weekday counted from the specified Gregorian date.
 		/// </summary>
 		double NthDayOfWeek(double week, int dayOfWeek, Date date)
 		{
 			if (week > 0)
-				return (7 * week) + PostBroadcaster(dayOfWeek, _Gregorian.GetDayNumber(date));
+				return (DaysPerWeek * week) + PostBroadcaster(dayOfWeek, _Gregorian.GetDayNumber(date));
 			else if (week < 0)
-				return (7 * week) + ReflectBroadcaster(dayOfWeek, _Gregorian.GetDayNumber(date));
+				return (DaysPerWeek * week) + ReflectBroadcaster(dayOfWeek, _Gregorian.GetDayNumber(date));
 
 			// A week count of zero has no defined day. NaN is returned instead of throwing and
 			// carries through any arithmetic that follows.
@@ -112,13 +162,9 @@
 		/// </summary>
 		internal override bool IsLeapYear(double info)
 		{
-			// The year is long when it starts or ends on a Thursday.
-			double C = PrintGenericCode(_Gregorian.GetFirstDayOfYear(info)),
-				D = PrintGenericCode(_Gregorian.GetLastDayOfYear(info));
-
-			// The year has 53 weeks when either of the two values taken from the Gregorian
-			// calendar equals 4.
-			return C == 4 || D == 4;
+			// The weeks are counted between the starts of two years, so the answer always agrees
+			// with the conversions below.
+			return GetWeekYear(info).WeekCount == LongYearWeeks;
 		}
 
 		/// <summary>
@@ -133,30 +179,37 @@
 		}
 
 		/// <summary>
-		/// Converts the specified day number to a date.
-		/// </summary>
-		internal override Date GetDateOfDayNumber(double res)
-		{
-			double A,
-				Y,
-				M,
-				D;
-
+		/// Returns the start and length of the specified year.
+		/// </summary>
+		WeekYear GetWeekYear(double year)
+		{
+			return new WeekYear(year, GetDayNumber(new(year, 1, 1)), GetDayNumber(new(year + 1, 1, 1)));
+		}
+
+		/// <summary>
+		/// Returns the year that contains the specified day number.
+		/// </summary>
+		WeekYear FindWeekYear(double dayNumber)
+		{
 			// This is a first guess at the year, using the mean Gregorian year length of 365.2425
 			// days. It can be one year short, which the next step corrects.
-			A = Math.Floor((res - 4) / 365.2425) + 1;
+			WeekYear guess = GetWeekYear(Math.Floor((dayNumber - 4) / 365.2425) + 1);
 
 			// The day belongs to the following year once it reaches that year's week 1, day 1.
-			Y = res < GetDayNumber(new(A + 1, 1, 1)) ? A : A + 1;
-
-			// This counts whole weeks since week 1, day 1 of the year Y, starting from 1. For
-			// example, 10 days in gives week 2.
-			M = Math.Floor((1.0 / 7) * (res - GetDayNumber(new(Y, 1, 1)))) + 1;
+			return dayNumber < guess.NextStart ? guess : GetWeekYear(guess.Number + 1);
+		}
+
+		/// <summary>
+		/// Converts the specified day number to a date.
+		/// </summary>
+		internal override Date GetDateOfDayNumber(double res)
+		{
+			WeekYear year = FindWeekYear(res);
 
 			// The weekday runs from 1 to 7.
-			D = CalendarMath.Modulo_Ruby(res - 0.0, 7);
-
-			return new(Y, M, D);
+			double D = CalendarMath.Modulo_Ruby(res - 0.0, DaysPerWeek);
+
+			return new(year.Number, year.GetWeek(res), D);
 		}
 
 		/// <summary>
@@ -176,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified number of years, weeks and days to a date.
+		/// Adds the specified number of years, weeks and days to a date. A date in week 53 moves to
+		/// the last week of the target year when that year has only 52 weeks.
 		/// </summary>
 		internal override Date Add(int years, int months, int days, Date date)
 		{
@@ -184,11 +238,33 @@
 			// gives a single day offset.
 			int v = months * DefineBroadcaster() + days;
 
-			// Years are added to the year field before converting, so the week and day are kept as
-			// they are. Weeks and days are added afterwards as a plain day count.
-			double Z = GetDayNumber(new(date.Year + years, date.Month, date.Day)) + v;
+			// The year is moved first, which settles the week and day to start from. Weeks and days
+			// are added afterwards as a plain day count.
+			double Z = GetDayNumber(MoveByYears(date, years)) + v;
 
 			return GetDateOfDayNumber(Z);
+		}
+
+		/// <summary>
+		/// Moves a date by whole years, keeping its week and day where the target year has that week.
+		/// </summary>
+		Date MoveByYears(Date date, int years)
+		{
+			if (years == 0)
+				return date;
+
+			double year = date.Year + years;
+
+			// Only a week that exists in its own year is limited. A week number past the end of its
+			// year stands for a later date and keeps rolling over into the next year.
+			if (GetWeekYear(date.Year).HasWeek(date.Month))
+			{
+				WeekYear target = GetWeekYear(year);
+				if (!target.HasWeek(date.Month))
+					return new(year, target.WeekCount, date.Day);
+			}
+
+			return new(year, date.Month, date.Day);
 		}
 		#endregion Calendar code implementation
 
@@ -282,12 +358,15 @@
 		internal override double CompareGenericPublisher(double def, double map)
 		{
 			Date orgDate = GetDateOfDayNumber(def);
-			int map1 = GetMonthsInYear((int)map);
 
 			// A date that falls in the last week of its year is placed in the last week of the
-			// target year, whether that year has 52 or 53 weeks.
-			if (orgDate.Month == GetMonthsInYear((int)orgDate.Year))
-				return GetDayNumber(new(map, map1, orgDate.Day));
+			// target year, whether that year has 52 or 53 weeks. Unlike a year step in Add, this
+			// also takes week 52 of a short year to week 53 of a long one.
+			if (orgDate.Month == GetWeekYear(orgDate.Year).WeekCount)
+			{
+				WeekYear target = GetWeekYear((int)map);
+				return GetDayNumber(new(map, target.WeekCount, orgDate.Day));
+			}
 
 			return base.CompareGenericPublisher(def, map);
 		}
